The sites search only keeps names that contain the typed text exactly as written, apart from case. Users type site names without accents, so "bogota" does not find "Bogotá". They also type words in whatever order they remember, so "norte sede" does not find "Sede Norte". A filter of only spaces hides almost everything instead of showing the full list. The search should keep every site whose name contains all the typed words, in any order, ignoring case and accents. A blank filter should show the whole list.

Today SearchSede decides between two cases with string.IsNullOrEmpty(FilterSede). If the filter is empty, it copies ListFilterSede into Sede. Otherwise it keeps the entries where x.Nombre.ToLower() contains FilterSede.ToLower(). The whole filter is one substring, and the only thing it forgives is case. An accented letter in the name has to be typed with the same accent. A filter with two words only matches if those words sit next to each other in that order, with the same spacing.

For a Spanish-language list of sites this is a real gap. Two examples show it with the current lines. The filter "bogota" against the name "Bogotá" compares "bogotá" with "bogota", Contains returns false, and the site disappears. The filter "norte sede" against "Sede Norte" compares "sede norte" with "norte sede", which is also false. A third case: a filter of two spaces is not null or empty, so it becomes a Contains("  ") test and hides nearly every site. The user sees an empty list and has typed nothing visible.

I want the matching to be forgiving in those three ways and to stay the same otherwise. Case stays ignored, the match is still a substring match, and a plain one-word filter such as "sede" keeps every name it keeps today. The search still runs over the full ListFilterSede on every change, so a shorter filter still brings back what a longer one hid. The comment on SearchListCommand stays true.

For accents, the code already suggests lowering both sides with ToLower. I extend that into one normalizing step that both sides pass through. It lowercases, decomposes to NormalizationForm.FormD, drops every character whose Unicode category is NonSpacingMark, and recomposes to FormC. That needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. Both go into the using block in alphabetical order. A hand-written table of accented vowels would be shorter. It would miss letters such as "ü" and would have to be kept in step by hand, so the Unicode route is the better choice. One side effect is that "ñ" folds to "n". Because the filter goes through the same step, "peña" and "pena" both find "Peña". For a search box I accept that and find it helpful.

For word order, I split the normalized filter on whitespace and drop empty entries. Then a name matches when its normalized form contains every term. This is an all-of match, not an any-of match. Adding words should narrow the list, as it does now when the user types more characters, and not widen it. Splitting with a null separator array means any whitespace counts, including tabs or the double spaces a keyboard sometimes inserts.

The blank-filter case moves from IsNullOrEmpty to "no terms". I compute the terms once per search in a small helper. It returns an empty array for null or whitespace-only text. When the array is empty, Sede gets the whole ListFilterSede, as an empty filter does today. So a filter of only spaces now shows everything instead of almost nothing. That is the one visible change for input that was not a typo.

There is also an edge case in the current code. x.Nombre.ToLower() throws if a site comes back with a null Nombre. That exception would be raised inside the Where enumeration, in a lambda started with Device.BeginInvokeOnMainThread, where nothing catches it. The normalizing helper treats null or empty text as an empty string. Such a site then simply fails to match any non-empty filter, and it still appears when the filter is blank. I am not adding separate null guards elsewhere; this falls out of the helper.

Order is untouched. GetSedes still sorts ListFilterSede by Nombre once. Where still preserves that order, so the filtered Sede stays alphabetical, and the GetSedes comment about this stays accurate. I also keep the IsBusy toggling around the search as it is. The normalization happens per item per search. For the size of a company's site list that is cheap, and precomputing keys in GetSedes would add state for no clear gain.

Callers keep working. The page and the tests build SedeViewModel with the parameterless constructor, read Sede and set SedeSelect. None of those members change shape. A test that picks a site by its exact name still finds it, because the exact name and the site's name normalize to the same text, and each word of it is contained in that text. The file header and the class summary describe the filtering, so I reword both to say that the name must hold every word of the filter, ignoring case and accents. Otherwise they would undersell the behavior.

Tests should pin down these cases: "bogota" keeps "Bogotá"; "norte sede" keeps "Sede Norte" but "norte sur" does not; "nor" keeps "Norte" and "Sede Norte" as before; whitespace-only text shows the full list; a site with a null Nombre no longer breaks filtering. They should also check that the filtered result stays in name order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of the company's sites. The constructor blocks until the first download
  * finishes. ListFilterSede keeps the full list sorted by name, while Sede is the filtered copy the
- * page shows. Typing in FilterSede filters on the main thread, and setting SedeSelect publishes
- * the site through MessagingCenter and goes back a page.
+ * page shows. Typing in FilterSede filters on the main thread, keeping the sites whose name holds
+ * every word of the filter, ignoring case and accents. Setting SedeSelect publishes the site
+ * through MessagingCenter and goes back a page.
  */
 namespace FieldServiceMobile.ViewModels
 {
@@ -13,13 +14,16 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
 
     /// <summary>
-    /// The company's sites for a new request, filtered on the name; the chosen one is published
+    /// The company's sites for a new request, filtered on every word of the name regardless of
+    /// order, case and accents; the chosen one is published
     /// as "SedeModelMessaging" and the page goes back, as ActivoLicenciaViewModel does for assets.
     /// </summary>
     public class SedeViewModel : INotifyPropertyChanged
@@ -160,11 +164,48 @@
         private async Task SearchSede()
         {
             IsBusy = true;
-            // Case-insensitive substring match: filter "nor" keeps "Norte" and "Sede Norte". An
-            // empty filter shows the whole list.
-            Sede = new ObservableCollection<SedeModel>(string.IsNullOrEmpty(FilterSede) ? ListFilterSede
-                : ListFilterSede.Where(x => x.Nombre.ToLower().Contains(FilterSede.ToLower())));
+            // Every word of the filter must appear in the name, in any order, ignoring case and
+            // accents: filter "nor" keeps "Norte" and "Sede Norte", "norte sede" keeps "Sede Norte"
+            // and "bogota" keeps "Bogotá". A filter that is empty or only spaces shows the whole list.
+            string[] terminos = TerminosFiltro(FilterSede);
+            Sede = new ObservableCollection<SedeModel>(terminos.Length == 0 ? ListFilterSede
+                : ListFilterSede.Where(x => CoincideNombre(x.Nombre, terminos)));
             IsBusy = false;
+        }
+
+        private static string[] TerminosFiltro(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return new string[0];
+            }
+            return NormalizarTexto(filtro).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool CoincideNombre(string nombre, string[] terminos)
+        {
+            // A site without a name matches no word, so it only shows with an empty filter.
+            string normalizado = NormalizarTexto(nombre);
+            return terminos.All(t => normalizado.Contains(t));
+        }
+
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+            // Lower case, then drop the accent marks left apart by the FormD decomposition.
+            string descompuesto = texto.ToLower().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(descompuesto.Length);
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
         #endregion
     }
